The light meter tests and the two highlighting tests only take their objects out of the scene when every check passes. If one check fails, its lamps, meter, wall or part stay behind, and the meter adds up the lamps it finds in the scene, so a later light test can fail with a wrong reading although nothing is wrong with what it covers. One real failure then looks like several. These tests should clear away what they built whether they pass or fail, with every existing check kept as it is.

The header comment promises that the next test starts from the same state, and for settings that holds: the highlighting tests put `Application.platform` back in a `finally`. For the objects a test builds, it holds only on the happy path. In the two light meter tests and the two highlighting tests, `ChargeJobTests.Remove` is the last statement of the method, outside any `finally`, so a throwing assertion skips it.

xUnit reports a failed check by throwing, so any failed `Assert.Equal` in the middle of one of these methods jumps straight past the cleanup. The object under test is then the least of the problem, because the scene is probably shared by all tests in the process, and whatever was created stays there for the ones that follow.

The light meter is where this hurts most. `GetLightsLux` takes only a direction, no lamp, and the last check of the lamp type test expects `60f + 35f` because the spot and the bulb are both in the scene. So the reading is a sum over lamps the test does not name, and a lamp left by an earlier failure joins that sum uninvited.

Take the spot as an example. In the lamp type test it stands at (205, 0, 2) with a range of 4 and an intensity of 100, and by the final check it has been switched to a point lamp. Suppose that final check fails. Under the present lines `ChargeJobTests.Remove(meter, spot, bulb)` is never reached, so a lit point lamp remains at that position.

The other light test works around a meter at (202, 0, 0), as its lamp moved to (202, 0, 6) being "six metres away" shows. The leftover spot is about 3.6 from there, inside its range of 4. The check that expects 50 to three decimals then probably reads a few lux more and fails too, with a message that points at the wrong test. With the removal in a `finally`, the spot is gone by the time the other test starts, and that check again sees only its own lamp.

The sun is worse in one respect. Its own comment says a directional lamp ignores its range, so if the check for 45 fails, distance does not keep that lamp out of a later reading. How much it adds depends on the angle to whichever meter is reading, so I do not put a figure on it, but the spacing between the tests along x gives no protection.

For the first light test the shape is simple. The lamp, the meter and the wall all exist before the first assertion, so I can open a `try` right after the wall's collider is resized and hand the same three objects to `ChargeJobTests.Remove` in the `finally`. No variable has to be declared early or given a null placeholder, and the checks keep their order and values.

The lamp type test is less simple, because it builds in stages. The sun has to be gone before the spot is made, and the spot and bulb do not exist while the sun is being checked. Creating everything up front would put extra lamps into readings that expect only one. Declaring the lamps as null before the `try` would hand nulls to `ChargeJobTests.Remove` after an early failure, and I would have to check whether it accepts them.

So I keep a `List<Component>` called `built` in that test, starting with the meter and growing by one entry right after each lamp is made. The `finally` removes exactly what is in the list at that moment. If the check for 45 fails, that is the meter and the sun; if a spot check fails, the meter and the spot; at the end of a passing run it is the meter, spot and bulb, in the order used today.

The sun needs one bit of care. It is removed midway, as now, and must not be removed a second time at the end, since touching a destroyed object is likely to throw. I take it off the list just before it is removed from the scene. Doing it in that order also means the list lookup never has to compare a destroyed component.

`ChargeJobTests.Remove` already receives a mix of lamps, meters and transforms in these tests, so it probably takes a `params` array of `Component`, and passing `built.ToArray()` should fit that. The compiler settles this at once. The list does need `System.Collections.Generic`, which the using block at the top does not import, so that goes in as well.

The highlighting tests already have the right frame and merely stop short of using it. The platform is restored inside the `finally`, then the block closes, and the removal of `part` follows outside it. Moving the call up into the block is enough. I keep it after the platform is restored, both because that is the order on a passing run today and because a problem during removal then cannot leave the platform wrong. Everything drawn in those tests hangs under `part`, including the later child `c`, so the one transform still covers it.

I considered a disposable helper that removes its contents at the end of a `using` block. It would need the same nesting, and it would put a second idiom beside the `try`/`finally` the highlighting tests already use. A `Dispose` on the test class is tempting too, since xUnit calls it after each test, but the class is partial, and the other part would have to be checked for a base list or cleanup of its own.

One limit remains: if removal itself throws inside the `finally`, that exception hides the original failure. That seems acceptable, because these calls get live objects. There is no new behaviour to pin down with a case of its own, since the existing checks are the proof on a passing run. For the failing run, altering the expected 45 by hand should make only the lamp type test fail, while the other light test still reads 50. I also extend the header comment so that the rule for these tests is written down next to the one for settings.

@@ -5,8 +5,11 @@
  * LuxLamp and DrawnPart from OpticsJobTests through using static and ChargeJobTests for boxes and
  * cleanup, capture error logs with LogCapture, and pass everything they built to
  * ChargeJobTests.Remove. Tests that change Application.platform or a lab setting restore it in
- * finally, so the next test starts from the same state.
+ * finally, so the next test starts from the same state. The light meter and highlighting tests
+ * also remove what they built in finally, because a lamp or part left behind by a failed check
+ * would still be in the scene for the next test.
  */
+using System.Collections.Generic;
 using HighlightingSystem;
 using UnityEngine;
 using Xunit;
@@ -27,23 +30,29 @@
             // thinned to 0.1 along z.
             GameObject wall = ChargeJobTests.Box("wall", new Vector3(202, 0, 1.2f));
             wall.GetComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
-            wall.SetActive(false);
-            Assert.Equal(50f, meter.GetLightsLux(Vector3.forward), 3);
-            // Read by name, the meter gives the same value for the lamp's own name and 0 for any
-            // other name.
-            Assert.Equal(50f, meter.GetLightsLuxByName(Vector3.forward, "desk lamp"), 3);
-            Assert.Equal(0f, meter.GetLightsLuxByName(Vector3.forward, "Other"));
-            // A normal facing away from the lamp, along −z, reads 0.
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.back));
-
-            lamp.SetLightOn(false);
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
-            lamp.SetLightOn(true);
-            // Moved six metres away, the lamp is out of reach and reads 0.
-            lamp.transform.position = new Vector3(202, 0, 6);
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
-            ChargeJobTests.Remove(lamp, meter, wall.transform);
+            try
+            {
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
+                wall.SetActive(false);
+                Assert.Equal(50f, meter.GetLightsLux(Vector3.forward), 3);
+                // Read by name, the meter gives the same value for the lamp's own name and 0 for
+                // any other name.
+                Assert.Equal(50f, meter.GetLightsLuxByName(Vector3.forward, "desk lamp"), 3);
+                Assert.Equal(0f, meter.GetLightsLuxByName(Vector3.forward, "Other"));
+                // A normal facing away from the lamp, along −z, reads 0.
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.back));
+
+                lamp.SetLightOn(false);
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
+                lamp.SetLightOn(true);
+                // Moved six metres away, the lamp is out of reach and reads 0.
+                lamp.transform.position = new Vector3(202, 0, 6);
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
+            }
+            finally
+            {
+                ChargeJobTests.Remove(lamp, meter, wall.transform);
+            }
         }
 
         [Fact]
@@ -51,30 +60,46 @@
         {
             var meter = ChargeJobTests.Box("meter", new Vector3(205, 0, 0)).AddComponent<LightPowerCtrl>();
             meter.Init();
-            var sun = LuxLamp("sun", new Vector3(205, 10, 10), LightSourceType.DirectionLight, 4, 90);
-            // A directional lamp ignores its range: 45 degrees off the normal gives half its intensity.
-            Assert.Equal(45f, meter.GetLightsLux(Vector3.forward), 3);
-            // Type 7 lies outside the lamp types, and the meter then reads 0 for this lamp.
-            sun.SetLightType(7);
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
-            ChargeJobTests.Remove(sun);
-
-            var spot = LuxLamp("spot", new Vector3(205, 0, 2), LightSourceType.SpotLight, 4, 100);
-            spot.SetSpotAngle(30);
-            // Turned 180°, the spot faces straight back at the meter and gives 50; turned to 160°,
-            // 20° off with a 30° spot angle, it gives 0.
-            spot.transform.rotation = Quaternion.Euler(0, 180, 0);
-            Assert.Equal(50f, meter.GetLightsLux(Vector3.forward), 3);
-            spot.transform.rotation = Quaternion.Euler(0, 160, 0);
-            Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
-            // Switched to a point lamp, the spot stays in the scene and adds to the sum below
-            // along with the bulb.
-            spot.SetLightType((int)LightSourceType.PointLight);
-            var bulb = LuxLamp("bulb", new Vector3(205, 0, 3), LightSourceType.PointLight, 4, 100);
-            // Sample points at z 0 and 0.4: each lamp gives its brightest pairing, and the lamps add.
-            meter.SetMuitPointsCheck(new[] { new Vector3(0, 0, 0.4f) });
-            Assert.Equal(60f + 35f, meter.GetLightsLux(Vector3.forward), 3);
-            ChargeJobTests.Remove(meter, spot, bulb);
+            // Holds what is in the scene at each moment, so a check that fails halfway still
+            // leaves nothing behind.
+            var built = new List<Component> { meter };
+            try
+            {
+                var sun = LuxLamp("sun", new Vector3(205, 10, 10), LightSourceType.DirectionLight, 4, 90);
+                built.Add(sun);
+                // A directional lamp ignores its range: 45 degrees off the normal gives half its
+                // intensity.
+                Assert.Equal(45f, meter.GetLightsLux(Vector3.forward), 3);
+                // Type 7 lies outside the lamp types, and the meter then reads 0 for this lamp.
+                sun.SetLightType(7);
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
+                // The sun goes before the next lamps come, and must not be removed twice.
+                built.Remove(sun);
+                ChargeJobTests.Remove(sun);
+
+                var spot = LuxLamp("spot", new Vector3(205, 0, 2), LightSourceType.SpotLight, 4, 100);
+                built.Add(spot);
+                spot.SetSpotAngle(30);
+                // Turned 180°, the spot faces straight back at the meter and gives 50; turned to
+                // 160°, 20° off with a 30° spot angle, it gives 0.
+                spot.transform.rotation = Quaternion.Euler(0, 180, 0);
+                Assert.Equal(50f, meter.GetLightsLux(Vector3.forward), 3);
+                spot.transform.rotation = Quaternion.Euler(0, 160, 0);
+                Assert.Equal(0f, meter.GetLightsLux(Vector3.forward));
+                // Switched to a point lamp, the spot stays in the scene and adds to the sum below
+                // along with the bulb.
+                spot.SetLightType((int)LightSourceType.PointLight);
+                var bulb = LuxLamp("bulb", new Vector3(205, 0, 3), LightSourceType.PointLight, 4, 100);
+                built.Add(bulb);
+                // Sample points at z 0 and 0.4: each lamp gives its brightest pairing, and the
+                // lamps add.
+                meter.SetMuitPointsCheck(new[] { new Vector3(0, 0, 0.4f) });
+                Assert.Equal(60f + 35f, meter.GetLightsLux(Vector3.forward), 3);
+            }
+            finally
+            {
+                ChargeJobTests.Remove(built.ToArray());
+            }
         }
 
         [Fact]
@@ -310,8 +335,8 @@
             finally
             {
                 Application.platform = platform;
-            }
-            ChargeJobTests.Remove(part.transform);
+                ChargeJobTests.Remove(part.transform);
+            }
         }
 
         [Fact]
@@ -352,8 +377,8 @@
             finally
             {
                 Application.platform = platform;
-            }
-            ChargeJobTests.Remove(part.transform);
+                ChargeJobTests.Remove(part.transform);
+            }
         }
 
         [Fact]
